An observable returned by GetRealtimeObserver can be kept and subscribed to again after its last subscriber has left. Today that restarts the old listener outside the shared cache. The next caller for the same server then opens a second listener, and when the old one stops it throws the newer one's cache entry away, so a third can follow. Subscribing again should join whatever stream is currently shared for that server, or start a fresh shared one with the log session set at that moment. A stopping listener must never evict another's entry. Errors raised while requesting an observable should still surface from that call.

The manager promises one Listener per server address, and the cache in observers is what keeps that promise. GetRealtimeObserver looks the address up, builds a Listener behind Publish().RefCount() when nothing is cached, and returns that stream with a Where on ControllerNumber. The lookup happens once, when the observable is requested. The returned observable is then tied to that particular stream for as long as anyone holds it, whatever happens to the cache afterwards.

That matters because RefCount can start again. When the last subscription is disposed, the listener stops and its callback runs Unsubscribe, which drops the entry. If somebody still holds the observable and subscribes once more, RefCount reconnects to the same old Listener, but nothing puts it back into observers. It now runs unseen by the manager. Holding on to an observable is ordinary Rx usage, and the SDK hands the result of GetRealtimeObserver straight to its own callers, so I cannot assume that each one is subscribed to only once.

The second half of the fault is in Unsubscribe. It only receives the id, checks ContainsKey and removes whatever is there. It has no idea which listener is stopping. An unseen old listener has the same id as a newer cached one, so its stop evicts an entry that belongs to a listener still in use.

Take one address with key K. A caller requests observable a for controller 1, which caches stream A, then subscribes, disposes, and subscribes to a again. Under the present lines A is removed at the dispose and restarted uncached at the second subscribe. A request for controller 2 finds no K, builds stream B and caches it, so two listeners serve one server. When the first caller disposes, A's callback calls Unsubscribe(K) and B's entry goes, although B is running. A third request builds stream C. With the lookup moved to subscription time, the second subscribe to a finds no K, builds and caches B, and the request for controller 2 receives B as well. Disposing the first subscription leaves B running for the other, and a third request still gets B.

So I want the lookup to happen on every subscription, and Observable.Defer does exactly that. I move the locked lookup into a private method, GetSharedStream, and let the deferred factory call it. The lock covers only the lookup and the construction, never the subscribe itself. That is important, because the stop callback takes the same write lock, and subscribing while holding it could run into that callback on the same thread.

An alternative is to put the old stream back into the cache when it is resubscribed. I reject it because Publish() keeps a single subject: if the listener ever ended with an error or completion, that subject stays finished, and re-caching it would hand a dead stream to every later caller. Building a new Listener avoids this and agrees with what the header comment already says about the next request. It also means the replacement takes the LogSession in force at that time, which suits a value that is read whenever a Listener is created.

I still call GetSharedStream once, directly, when the observable is requested. Purely deferred creation would turn any exception from ResolveId or the Listener constructor into an OnError at subscribe time, whereas today it leaves GetRealtimeObserver itself. The eager call keeps that, and the SDK, which assigns LogSession immediately before requesting, still gets its session into a listener built by that request. Because the id is computed inside GetSharedStream, the key and the settings given to a new Listener are read together each time.

For removal, the callback passes the stream it belongs to, and Unsubscribe removes the entry only if ReferenceEquals says it is the same one. The lambda captures observer, which is assigned by the time the callback can sensibly run; the parameter is nullable because the compiler sees the variable before that assignment. This check is still needed with the deferred lookup. A small window remains between looking a stream up and subscribing to it, in which another thread can dispose the last subscription and leave an old stream restarted outside the cache. I do not close that window here, but such a stream can no longer evict its successor.

A test should pin down the sequence above: subscribe, dispose and resubscribe on a kept observable, then request another controller on the same address and see that only one listener is active. A second should request a new observable after the stop, before the kept one is resubscribed, and check that the kept one joins the new stream. Filtering by ControllerNumber should be asserted in both, since the shared stream carries events for every controller. Counting listeners probably needs a local test server, because the manager constructs Listener directly.

@@ -1,8 +1,10 @@
 /*
  * Shares one Listener per server address among all subscribers and filters its events per
  * controller. Publish().RefCount() makes the first subscription start the listener and the last
- * disposal stop it. Stopping runs Unsubscribe and drops the cached entry, so the next request
- * builds a new Listener.
+ * disposal stop it. Stopping runs Unsubscribe, which drops the cached entry if it still holds the
+ * stream that stopped, so the next request or subscription builds a new Listener. Each
+ * subscription looks the entry up again: an observable kept from before a stop joins the stream
+ * cached now instead of restarting its old Listener.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +41,36 @@
 
         public IObservable<Event> GetRealtimeObserver(RealtimeConnectionProperties settings)
         {
+            // Done here as well as on subscription, so that a failure to build the Listener is
+            // thrown from this call.
+            GetSharedStream(settings);
+
+            // Controllers on one server address share the stream, and each caller sees only
+            // events with its own ControllerNumber.
+            return Observable
+                .Defer(() => GetSharedStream(settings))
+                .Where(item => item.ControllerNumber == settings.ControllerNumber);
+        }
+
+        /// <summary>
+        /// Returns the stream cached for the server address, building and caching a new one if
+        /// there is none. The lock is released before anyone subscribes, because a stopping
+        /// Listener takes it in Unsubscribe.
+        /// </summary>
+        private IObservable<Event> GetSharedStream(RealtimeConnectionProperties settings)
+        {
             var id = ResolveId(settings);
 
             using (locker.GetWriteLock())
             {
                 if (!observers.TryGetValue(id, out var observer))
                 {
-                    observer = new Listener(settings, () => Unsubscribe(id), LogSession).Publish().RefCount();
+                    // The callback runs after the assignment and so passes the finished stream.
+                    observer = new Listener(settings, () => Unsubscribe(id, observer), LogSession).Publish().RefCount();
                     observers.Add(id, observer);
                 }
 
-                // Controllers on one server address share the stream, and each caller sees only
-                // events with its own ControllerNumber.
-                return observer.Where(item => item.ControllerNumber == settings.ControllerNumber);
+                return observer;
             }
         }
 
@@ -64,11 +83,15 @@
             return $"{settings.ServerIp}:{settings.ServerPort}";
         }
 
-        private void Unsubscribe(string id)
+        /// <summary>
+        /// Drops the cached entry only if it is the stream that stopped; a newer stream for the
+        /// same address stays cached.
+        /// </summary>
+        private void Unsubscribe(string id, IObservable<Event>? stopped)
         {
             using (locker.GetWriteLock())
             {
-                if (!observers.ContainsKey(id))
+                if (!observers.TryGetValue(id, out var current) || !ReferenceEquals(current, stopped))
                 {
                     return;
                 }
